Reading sales orders always yields the whole table, so anyone who wants to migrate only outstanding work has to read past every finished order and know which flags mean finished. Offer a way to read only orders still open, leaving the existing full read as it is.

The present read passes its SQL unchanged and without parameters to LegacyParser.ListAsync, so the result covers the whole table. That suits a full migration, but a caller interested only in outstanding orders has to filter the sequence and decide what "open" means. The program already has a rule for this: SalesOrderAgent marks an order Completed when IsFullyInvoiced or IsManuallyClosed is true, and Active otherwise. The new read should agree with that rule exactly.

I add a separate method, ListOpenAsync, rather than a flag on ListAsync. An extra parameter, even an optional one, would break any place that passes ListAsync as a delegate, and the agents may well do so. I also prefer testing the parsed flags to adding a WHERE clause. The method takes a DatabaseConnectionType, so several database engines are probably in play, and they do not all store or compare booleans alike. The cost is that closed rows still travel from the database; what the caller gains is a shorter sequence and one agreed rule, not a lighter query.

Take three orders: A with both flags false, B fully invoiced, C manually closed. ListAsync yields A, B and C today and still does. ListOpenAsync yields only A. If every order is closed it yields an empty sequence, and the orders it does yield keep the order in which ListAsync produced them. How a missing flag value parses still has to be checked; if it comes out as false, such an order counts as open, which matches the Active status the agent would give it.

Because the new method is an async iterator, its token needs the EnumeratorCancellation attribute so that a token supplied through WithCancellation also reaches the underlying read. That is why System.Runtime.CompilerServices is imported. A test should pin down the four combinations of the two flags, with only false and false passing, and confirm that ListAsync still returns all four orders.

@@ -13,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Extract.QuickbooksDb.Legacy.Extensions;
 using UniversalMigrator.Storage;
@@ -186,6 +187,24 @@
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
     }
 
+    /// <summary>
+    /// Yields only the orders that are neither fully invoiced nor manually closed. The flags are
+    /// tested after parsing, so the query stays the same for every connection type and closed rows
+    /// are still read from the database.
+    /// </summary>
+    public static async IAsyncEnumerable<SalesOrder> ListOpenAsync (string                 ConnectionString,
+                                                                    DatabaseConnectionType ConnectionType,
+                                                                    [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (var order in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (!order.IsFullyInvoiced && !order.IsManuallyClosed)
+            {
+                yield return order;
+            }
+        }
+    }
+
     #endregion
     #region Members
 
